When a combat test fails on one of its waits, the failure only repeats the expectation, such as "the near drop goes, the far one stays". It does not say which hurt texts or names the head panel holds, what the target frame reads, or whether the monster is still in view. A missing cast from the attack button says even less. Failures of the hurt, frame HP, copper drop and clean-up waits, and of the attack button's casts, should state what the game shows at that moment, so the broken half can be told from the test output. Every check must stay as strict as it is.

The combat tests mostly wait for a condition with game.Until and hand the result to Assert.True with a fixed sentence. The sentence says what should happen, and that is all a failure offers. The state that would explain it, namely the labels under the head panel, the target frame's name and HP, and ShortCut row 0, is all within the test's reach, but none of it gets into the message.

This hurts most where one wait covers several things. The copper test waits for the near drop's name to be gone and the far drop's name to be present, under a single text. The clean-up waits demand that the monster has left view and that the frame is hidden, and the last test adds that row 0 is back at 110001. When such a wait runs out, I know that at least one part is false but not which, and the only way on is to change the test and run it again.

The two label scans share the weakness. HurtShown and HeadShown walk the labels, compare each text and return a bool, so whatever they read is thrown away. If the hurt is drawn with a different string from "#-#1#2#0", that looks exactly like no hurt at all. I would rather have each scan return the texts it finds and let the caller ask whether the expected one is among them. The check and the report then read the same source and cannot drift apart.

For the waits I want one small method that takes the condition, the frame limit, the expectation and a function that describes what is seen. The description has to be a function, not a ready string. Arguments to Assert.True are evaluated whether or not the assertion holds, so a plain string would scan the panel and read the frame on every passing run as well. Calling the function only when the wait has failed leaves the passing path as it is now, apart from the scans collecting every text where they used to stop at a match.

The order of events matters too. The description must be taken after the wait has given up, not before it starts, or it would report the state from before the server's messages were handled. So the method runs game.Until first, keeps the result, and only then builds the message. The frame limits stay at 30 for all of these waits, and the original sentences stay at the front of the text, so anyone who knows the old wording still finds it.

Take the HP wait in the first test. The server sets HP to 180 and the test waits for the frame to read 180/300. If the frame stays at 300/300, the message today is just "the frame follows the monster's HP". With the description it becomes "the frame follows the monster's HP; seen: 300-2 in view, target frame Wolf 300/300". That says at once that the frame is up, is showing the right monster and has missed the property change.

The copper test is the second example. Suppose the near drop is picked up but its name never leaves the panel. Today the message is "the near drop goes, the far one stays", which fits a lost far drop equally well. Under the new wording the list of names follows, and it holds both 铜钱x50 and 铜钱x70, so the far half is plainly fine. If 铜钱x70 were missing from the list, the fault would lie on the other side. Other names the panel carries at that moment are listed as well, and I think that is useful context.

The attack button's casts need slightly different treatment, because they come from game.ServerSaid and are checked with Assert.NotNull, which has no room for a message. Three touches on attackBtn1 follow the same pattern of click, wait and check for null, so they can share one method that returns the cast for the later Contains checks. On a failure it names the awaited message, the skill on row 0, the monster and the target frame. Row 0 is the important part in the last test: if it still reads 110001 when nothing was cast, the server's change has not arrived either.

That method must not alter what is being tested. The awaited strings stay as they are, including the looser "custom 701 s:" in the last test, where the following Contains check pins 110002 and already prints the actual message on a mismatch. The two Assert.Null checks that guard against a second cast also stay, since an unexpected value appears in their own failure output. The second touch in the one-attack test only needs the null check, so its return value goes unused.

Describing a failure must not cause another one. The target frame's texts are read only when the frame is shown, and otherwise the description says it is hidden. The monster is looked up by its id and reported as in view or not, so an object that has gone is an ordinary answer. The label lists go inside brackets, so an empty panel shows as an empty pair and not as a sentence that seems cut off. A hurt text probably fades with time, so an empty list at the end of the wait means none is there now, not that none ever appeared.

The clean-up waits sit in finally blocks in two of the tests, and an assertion that fails there replaces whatever failed in the try part. I leave that structure alone, because the clean-up check protects the tests that run after it in the same session. It is one more reason for those waits to describe themselves, though, as their message may be the only one that gets through. A stuck frame and a stuck monster now read differently there.

No separate test is needed for the messages, since the conditions they belong to are already exercised. What I would check by hand is one deliberately wrong expectation for each kind of report: a different hurt string, a different HP text and a different skill number. Each should fail as it does today and end with the state the game is really in. The only new dependencies are two namespaces of the standard library, for the function type and the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GameSession;
@@ -27,18 +29,44 @@
         game.Server(string.Format("add {0} {1} {2} Type=i:4 Name=w:Wolf Config=s:mon_wolf Script=s:BattleNpc Resource=s:mon_wolf HP=l:300 MaxHP=l:300 Level=i:12 Nation=i:99", id, x, z));
     }
 
-    /// <summary>Whether a hurt text of the head panel shows text.</summary>
-    static bool HurtShown(string text)
-    {
+    /// <summary>Waits at most frames for shown to hold; a failure tells what was expected and what is seen then.</summary>
+    void Expect(Func<bool> shown, int frames, string what, Func<string> seen)
+    {
+        bool met = game.Until(() => shown(), frames);
+        Assert.True(met, met ? what : what + "; seen: " + seen());
+    }
+
+    /// <summary>Touches the attack button and returns the message the server gets; a failure tells row 0, the monster id and the target frame.</summary>
+    string AttackCast(string attack, string said, string id)
+    {
+        game.Click(attack);
+        string cast = game.ServerSaid(said, 30);
+        Assert.True(cast != null, cast != null ? said : "a touch on the attack button sends " + said
+            + "; seen: row 0 " + SkillData.GetShortCutSkill(0) + ", " + MonsterAndFrame(id));
+        return cast;
+    }
+
+    /// <summary>Whether the monster id is in view, and what the target frame reads (for a failure's message).</summary>
+    static string MonsterAndFrame(string id)
+    {
+        bool inView = ObjectManager.FindObject(SysUtils.ObjectID.FromString(id)) != null;
+        string frame = GameSession.Shown(Target) ? Text(Target + "/Name") + " " + Text(Target + "/hp/HP") : "hidden";
+        return id + (inView ? " in view" : " not in view") + ", target frame " + frame;
+    }
+
+    /// <summary>The hurt texts the head panel shows.</summary>
+    static List<string> HurtTexts()
+    {
+        List<string> texts = new List<string>();
         foreach (TextHurtLabel hurt in GameObject.Find("PlayerHeadPanel/TextContent").GetComponentsInChildren<TextHurtLabel>())
         {
             UILabel label = hurt.GetComponentInChildren<UILabel>();
-            if (label != null && label.text == text)
+            if (label != null)
             {
-                return true;
+                texts.Add(label.text);
             }
         }
-        return false;
+        return texts;
     }
 
     [Fact]
@@ -61,13 +89,15 @@
 
         game.Server("custom 1401 i:3 i:16777216 l:1 o:300-2 i:120 o:100-1");
         game.Server("objprop 300-2 HP l:180");
-        Assert.True(game.Until(() => HurtShown("#-#1#2#0"), 30), "the hurt floats over the monster");
-        Assert.True(game.Until(() => Text(Target + "/hp/HP") == "180/300", 30), "the frame follows the monster's HP");
+        Expect(() => HurtTexts().Contains("#-#1#2#0"), 30, "the hurt floats over the monster",
+            () => "hurts [" + string.Join(", ", HurtTexts()) + "]");
+        Expect(() => Text(Target + "/hp/HP") == "180/300", 30, "the frame follows the monster's HP", () => MonsterAndFrame("300-2"));
 
         game.Server("objprop 300-2 Dead i:1");
         game.Server("remove 300-2");
         game.Server("prop LastObject o:0-0");
-        Assert.True(game.Until(() => ObjectManager.FindObject(wolf) == null && !GameSession.Shown(Target), 30), "the monster and the frame go");
+        Expect(() => ObjectManager.FindObject(wolf) == null && !GameSession.Shown(Target), 30, "the monster and the frame go",
+            () => MonsterAndFrame("300-2"));
     }
 
     // The normal attack's button (attackBtn1, ShortCut row 0: 110001) holds the attack from the
@@ -85,21 +115,19 @@
             Assert.True(game.Until(() => GameSession.Shown(Target) && Text(Target + "/Name") == "Wolf", 30), "the wolf is selected");
             Assert.Equal("skill_110001", Sprite(Attack));
 
-            game.Click(Attack);
-            string cast = game.ServerSaid("custom 701 s:110001", 30);
-            Assert.NotNull(cast);
+            string cast = AttackCast(Attack, "custom 701 s:110001", "300-7");
             Assert.Contains("o:300-7", cast);
             Assert.Null(game.ServerSaid("custom 701", 30));
 
-            game.Click(Attack);
-            Assert.NotNull(game.ServerSaid("custom 701 s:110001", 30));
+            AttackCast(Attack, "custom 701 s:110001", "300-7");
             Assert.Null(game.ServerSaid("custom 701", 30));
         }
         finally
         {
             game.Server("remove 300-7");
             game.Server("prop LastObject o:0-0");
-            Assert.True(game.Until(() => ObjectManager.FindObject(SysUtils.ObjectID.FromString("300-7")) == null && !GameSession.Shown(Target), 30), "the wolf and the frame go");
+            Expect(() => ObjectManager.FindObject(SysUtils.ObjectID.FromString("300-7")) == null && !GameSession.Shown(Target), 30,
+                "the wolf and the frame go", () => MonsterAndFrame("300-7"));
         }
     }
 
@@ -116,22 +144,21 @@
         game.Server("custom 202 o:300-2 s: s:COPPER i:50");
         game.Server("custom 202 o:300-3 s: s:COPPER i:70");
         Assert.NotNull(game.ServerSaid("custom 104 s:COPPER i:50", 120));
-        Assert.True(game.Until(() => !HeadShown("铜钱x50") && HeadShown("铜钱x70"), 30), "the near drop goes, the far one stays");
+        Expect(() => !HeadTexts().Contains("铜钱x50") && HeadTexts().Contains("铜钱x70"), 30, "the near drop goes, the far one stays",
+            () => "names [" + string.Join(", ", HeadTexts()) + "]");
         game.Server("remove 300-2");
         game.Server("remove 300-3");
     }
 
-    /// <summary>Whether a name over an object of the head panel reads text.</summary>
-    static bool HeadShown(string text)
-    {
+    /// <summary>The names over the objects of the head panel.</summary>
+    static List<string> HeadTexts()
+    {
+        List<string> texts = new List<string>();
         foreach (UILabel label in GameObject.Find("PlayerHeadPanel/TextContent").GetComponentsInChildren<UILabel>())
         {
-            if (label.text == text)
-            {
-                return true;
-            }
-        }
-        return false;
+            texts.Add(label.text);
+        }
+        return texts;
     }
 
     [Fact]
@@ -181,9 +208,7 @@
             game.Server("recset ShortCut 0 0 s:110002");
             game.Frames(10);
 
-            game.Click(Attack);
-            string cast = game.ServerSaid("custom 701 s:", 30);
-            Assert.NotNull(cast);
+            string cast = AttackCast(Attack, "custom 701 s:", "300-8");
             Assert.Contains("custom 701 s:110002", cast);
             Assert.Contains("o:300-8", cast);
         }
@@ -192,8 +217,9 @@
             game.Server("recset ShortCut 0 0 s:110001");
             game.Server("remove 300-8");
             game.Server("prop LastObject o:0-0");
-            Assert.True(game.Until(() => SkillData.GetShortCutSkill(0) == "110001"
-                && ObjectManager.FindObject(SysUtils.ObjectID.FromString("300-8")) == null && !GameSession.Shown(Target), 30), "row 0, the wolf and the frame go back");
+            Expect(() => SkillData.GetShortCutSkill(0) == "110001"
+                && ObjectManager.FindObject(SysUtils.ObjectID.FromString("300-8")) == null && !GameSession.Shown(Target), 30,
+                "row 0, the wolf and the frame go back", () => "row 0 " + SkillData.GetShortCutSkill(0) + ", " + MonsterAndFrame("300-8"));
         }
     }
 }
